The print tests only prove that a wanted PDF turns up. Nothing fails when paper comes out that should not. A receipt refused with "No Printer!" or a reprint refused with "No Item need Send Now!" is judged by its answer alone. A scheduled item is only tried when overdue, so sending it early or repeatedly goes unseen. Tickets printed at once would pass even if merged into one PDF or printed twice. Please have the tests catch unwanted, early, repeated and mixed tickets, without weakening any present check, since a stray kitchen ticket means a wrongly cooked dish.

Every check on paper in these tests goes through `Pdf`, which loops over the PDF folder and returns as soon as one file newer than `since` satisfies the match. That is the right shape for asking whether something was printed. It cannot answer whether something was printed that should not have been, or how many times, because it stops at the first hit and treats no hit as a failure.

The refusals show the gap most plainly. The test whose name ends in `StationWithoutPrinterPrintsNothing` asks for the receipt of a "Rice" order on the station without a printer and compares the answer with a bad request and "No Printer!". The folder is never looked at afterwards. A route that answers that text and still queues the receipt somewhere passes, although the name promises nothing is printed. The reprint of an unsent order has the same hole: the answer is compared, and the kitchen is not.

The scheduled test has a different gap. It seeds one item due a minute ago and waits for its kitchen ticket. Its name says the item is sent at its time, yet a sender that ignores the time altogether would pass, since no item due later exists in the test. A sender that prints the same item on every round would pass as well, because the first ticket satisfies `Pdf` and the item's status is then only compared with 1.

The concurrent test looks for each "Pie" item together with its template word. Suppose all six tickets run together into one PDF holding Pie0 to Pie5 and both LABEL and PACKER. Under the present lines the search for index 0 matches that file, and so does the search for index 1, and so on to 5, so the test is green on exactly the fault it exists for. A second copy of the Pie2 label is equally invisible.

The first thing I need is a way to see all the texts, so I separate reading the folder from waiting on it. `Printouts` yields the text of each PDF written since a moment, with the same folder, the same time comparison and the same `pdftotext` call as now. `Pdf` keeps its signature, its 500 ms step, its default of 40 seconds and its failure text, and takes the first matching text from that sequence. Because the sequence is lazy, a match still ends the pass without converting the remaining files. It needs the generic collections namespace, which becomes one more import.

The hard part of a negative check is deciding when to look. Reading the folder right after a refusal proves little, because a wrong ticket could still be in the queue. A fixed sleep is the obvious answer, but it is a guess: too short on a slow machine and the check says nothing, too long and each refusal costs that time. The tests already wait on visible events and not on guesses, and I want to keep to that.

So I let the queue itself tell me. `Flush` prints a fresh order as a receipt and as a label, one on each queue, and waits for both PDFs. A queue normally works through its jobs in order, so anything the refused request had already put there should be out before them. `NotPrinted` does this and then requires that no text since the given moment holds all the words. A route that answered first and queued its print much later could still slip past. I accept that, as no finite wait closes it completely.

The follow-up order needs its own name each time. `Printed` starts its window two seconds before the request, so a repeated name could be satisfied by the ticket of the previous round, and the wait would end too early. A counter in the item name avoids that. I also give the order a cash payment, so that its receipt is an ordinary paid one and does not depend on how an unpaid receipt is handled. The follow-up doubles as a control: if printing is broken altogether, `Flush` fails, and an empty folder cannot pass as a successful refusal.

For the refused receipt I reuse the `since` the test already has and require that no PDF holds "Rice" with the run's mark. For the refused reprint I take a moment before the request, keep the order's id, and check two things: no ticket with "Unsent" came out, and the item is not marked as sent. The second matters because an item wrongly marked would probably be skipped when the kitchen is really asked for it. Both answers are still compared as before.

For the schedule I seed an item due in a day before the overdue ones. Then "Cake" goes through as now: its ticket within 80 seconds, then the sent mark. To see whether the sender repeats itself I need another round of it, and I do not want to assume its period. A second overdue item, "Bun", seeded only after Cake is marked, gives me that: once Bun's ticket is out, the sender has worked again. At that point "Later" must be neither printed nor marked, and Cake must have exactly one kitchen ticket.

With values: a sender that prints everything pending regardless of time gives tickets for Later and Cake. Today there is no Later and the Cake ticket makes the test pass. With the new checks `NotPrinted` finds the text with "Later" and fails. A sender that forgets what it has sent gives two Cake tickets by the time Bun is out, and `Once`, which asks for a single matching text, fails where the present search is content with the first. A correct sender gives one Cake, one Bun and no Later, and passes.

The item due tomorrow must not stay behind, because a run against the same database a day later would find it due. I remove its scheduled row in a `finally`, so a failing assertion does not leave it either. That row is probably what the sender works from, since the test has to insert it; this still has to be checked against the sender. If the item row alone were enough, the worst result would be a stray ticket carrying an old mark, which the later run does not match on.

The concurrent test already prints a "Fig" label after the six and waits for it, which serves as its own flush. After it I ask for exactly one text per Pie item and require that this text holds neither the other template's word nor any other Pie name. The merged file from above now fails at index 0, because the text found for Pie0 also holds "PACKER-" with the mark. A doubled Pie2 label fails at index 2 with two matches. The present loop stays in front, so a missing ticket still fails as it does today.

The price is time. Each `NotPrinted` adds one receipt and one label, and the scheduled test waits for a second round of the sender, which has up to 80 seconds of its own. I think that is fair for what it buys. I do not require single tickets in every other test, because whether each route is meant to print exactly one copy would have to be settled first. The places I sharpen are those where the test's own name or purpose already makes the promise.

@@ -6,6 +6,7 @@
  * to a random day so that report totals only see the test's own data.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -125,27 +126,35 @@
         return id;
     }
 
+    // The texts of the PDFs written since `since`, each read only when it is asked for.
+    static IEnumerable<string> Printouts(DateTime since)
+    {
+        // A missing PDF folder counts as empty instead of failing.
+        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        foreach (var pdf in Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0])
+        {
+            // Both times are UTC. Callers take since 2 seconds before the request, so a file
+            // stamped up to that much earlier still counts.
+            if (File.GetLastWriteTimeUtc(pdf) < since) continue;
+            // pdftotext with "-" writes the text to standard output, which is read whole
+            // before it is handed out.
+            string text;
+            using (var p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+                text = p.StandardOutput.ReadToEnd();
+            yield return text;
+        }
+    }
+
     // The text of the first PDF written since `since` for which match holds.
     static string Pdf(DateTime since, Func<string, bool> match, int seconds = 40)
     {
-        // A missing PDF folder counts as empty instead of failing.
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // Every pass re-reads each PDF newer than since, then sleeps 500 ms in the loop's step, so
         // seconds*2 passes last about that many seconds. A match returns at once.
         for (int i = 0; i < seconds * 2; i++, Thread.Sleep(500))
-            foreach (var pdf in Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0])
-            {
-                // Both times are UTC. Callers take since 2 seconds before the request, so a file
-                // stamped up to that much earlier still counts.
-                if (File.GetLastWriteTimeUtc(pdf) < since) continue;
-                // pdftotext with "-" writes the text to standard output, which is read whole
-                // before matching.
-                using (var p = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                {
-                    string text = p.StandardOutput.ReadToEnd();
-                    if (match(text)) return text;
-                }
-            }
+        {
+            string text = Printouts(since).FirstOrDefault(match);
+            if (text != null) return text;
+        }
         // Assert.Fail throws, so the return after it is never reached.
         Assert.Fail("no PDF found");
         return null;
@@ -153,6 +162,10 @@
 
     static string Pdf(DateTime since, params string[] words) => Pdf(since, t => words.All(t.Contains));
 
+    // The text of the only PDF written since `since` that holds all words; fails on none or several.
+    // It does not wait, so a later ticket of the same queue must be out already.
+    static string Once(DateTime since, params string[] words) => Assert.Single(Printouts(since), t => words.All(t.Contains));
+
     // Calls the route, expects 200 and gives the text of the PDF holding all words.
     async Task<string> Printed(string method, string path, object body, params string[] words)
     {
@@ -161,6 +174,29 @@
         var (code, text) = await Send(method, path, body);
         Assert.True(code == HttpStatusCode.OK, text);
         return Pdf(since, words);
+    }
+
+    /// <summary>
+    /// Numbers the orders of Flush, so that no call is satisfied by the tickets of an earlier one.
+    /// </summary>
+    static int flushes;
+
+    // Prints a new order on both queues, as a receipt on Receipt and as a label on Kitchen, and waits
+    // for the two PDFs. A queue prints in order, so whatever was queued before them is out as well.
+    async Task Flush()
+    {
+        string item = "Last" + ++flushes;
+        uint id = Order(item, 1);
+        DB.Insert(new OrderPayments { OrderId = id, PaymentMethod = 2, Type = 1, Status = 1, Paid = 1 }).ExecuteAffrows();
+        await Printed("POST", "v1/print/printreceipt", new { PaymentMethod = 2, PaymentType = 1, SplitId = 0, OrderId = id, PaymentId = 0 }, "RECEIPT-" + M, item + M);
+        await Printed("POST", $"v1/print/printlabel/{id}", "[]", "LABEL-" + M, item + M);
+    }
+
+    // Flushes the queues, then expects no PDF written since `since` to hold all words.
+    async Task NotPrinted(DateTime since, params string[] words)
+    {
+        await Flush();
+        Assert.DoesNotContain(Printouts(since), t => words.All(t.Contains));
     }
 
     /// <summary>
@@ -260,18 +296,48 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", "v1/print/opencashdrawer", "", bare)).Item1);
         uint id = Order("Rice", 2);
         Assert.Equal((HttpStatusCode.BadRequest, "No Printer!"), await Send("POST", "v1/print/printreceipt", new { PaymentMethod = 2, PaymentType = 1, SplitId = 0, OrderId = id, PaymentId = 0 }, bare));
-    }
-
-    [Fact]
-    public void ScheduledItem_IsSentToKitchenAtItsTime()
-    {
-        // An item due a minute ago with a scheduled row of status 0, and no request at all. The
-        // background sender is expected to print the kitchen ticket within 80 seconds and then
-        // mark the item sent.
-        uint id = Order("Cake", 5, 0, DateTime.Now.AddMinutes(-1));
-        DB.Insert(new OrderScheduled { OrderId = id, Status = 0 }).ExecuteAffrows();
-        Pdf(DateTime.UtcNow.AddSeconds(-2), t => t.Contains("KITCHEN-" + M) && t.Contains("Cake" + M), 80);
-        Until(() => DB.Select<OrderItems>().Where(i => i.OrderId == id).First().Status == 1);
+        // The refused receipt must not come out on another station's printer either.
+        await NotPrinted(since, "Rice" + M);
+    }
+
+    [Fact]
+    public async Task ScheduledItem_IsSentToKitchenAtItsTime()
+    {
+        var since = DateTime.UtcNow.AddSeconds(-2);
+        // An order whose item is scheduled for time, with a scheduled row of status 0.
+        uint Scheduled(string item, DateTime time)
+        {
+            uint order = Order(item, 5, 0, time);
+            DB.Insert(new OrderScheduled { OrderId = order, Status = 0 }).ExecuteAffrows();
+            return order;
+        }
+        bool Sent(uint order) => DB.Select<OrderItems>().Where(i => i.OrderId == order).First().Status == 1;
+        // An item due a minute ago, and no request at all. The background sender is expected to
+        // print the kitchen ticket within 80 seconds and then mark the item sent.
+        void Due(string item)
+        {
+            uint order = Scheduled(item, DateTime.Now.AddMinutes(-1));
+            Pdf(since, t => t.Contains("KITCHEN-" + M) && t.Contains(item + M), 80);
+            Until(() => Sent(order));
+        }
+
+        // Later is pending all the while but due only tomorrow.
+        uint later = Scheduled("Later", DateTime.Now.AddDays(1));
+        try
+        {
+            Due("Cake");
+            // Bun is seeded after Cake was marked, so its ticket shows that the sender has worked
+            // once more: by then Later must still be held back and Cake not be printed again.
+            Due("Bun");
+            await NotPrinted(since, "Later" + M);
+            Assert.False(Sent(later));
+            Once(since, "KITCHEN-" + M, "Cake" + M);
+        }
+        finally
+        {
+            // Otherwise a run on the same database a day later would find the item due.
+            DB.Delete<OrderScheduled>().Where(s => s.OrderId == later).ExecuteAffrows();
+        }
     }
 
     [Fact]
@@ -286,7 +352,12 @@
         // The body gives quantity 2, and the ticket prints "2x Tofu" though the item was ordered
         // once, so the printed count comes from the request.
         await Printed("POST", $"v1/print/printvoiditem/{id}", new[] { new { OrderItemId = item, Quantity = 2, Notes = "Burnt" + M } }, "VOIDITEM-" + M, "2x Tofu" + M, "Burnt" + M);
-        Assert.Equal((HttpStatusCode.BadRequest, "No Item need Send Now!"), await Send("POST", $"v1/print/reprintkitchen/{Order("Unsent", 1)}", ""));
+        // The refused reprint must leave the kitchen without a ticket and the item still unsent.
+        var since = DateTime.UtcNow.AddSeconds(-2);
+        uint unsent = Order("Unsent", 1);
+        Assert.Equal((HttpStatusCode.BadRequest, "No Item need Send Now!"), await Send("POST", $"v1/print/reprintkitchen/{unsent}", ""));
+        await NotPrinted(since, "Unsent" + M);
+        Assert.False(DB.Select<OrderItems>().Where(i => i.OrderId == unsent).First().Status == 1);
     }
 
     [Fact]
@@ -405,6 +476,15 @@
         Assert.All(answers, a => Assert.Equal(HttpStatusCode.OK, a.Item1));
         for (int i = 0; i < ids.Length; i++) Pdf(since, (i % 2 == 0 ? "LABEL-" : "PACKER-") + M, "Pie" + i + M);
         await Printed("POST", $"v1/print/printlabel/{Order("Fig", 3)}", "[]", "LABEL-" + M, "Fig" + M);
+        // The Fig label was queued behind the six, so all they print is out by now: one PDF for
+        // each order, without the other template's word and without another order's item.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string text = Once(since, "Pie" + i + M);
+            Assert.DoesNotContain((i % 2 == 0 ? "PACKER-" : "LABEL-") + M, text);
+            for (int j = 0; j < ids.Length; j++)
+                if (j != i) Assert.DoesNotContain("Pie" + j + M, text);
+        }
     }
 
     [Fact]
